FixLeverRun promises a closed set of outcomes: its constructor comment says only the nested records can derive from it, so a switch over them covers every value the pass can return. That promise does not hold. A record declared elsewhere can still derive from it and be built from any existing outcome, and a consumer's switch has no case for such a value. Make the promise true. Code in other assemblies should be stopped at compile time, and any other foreign outcome should fail when it is constructed. The existing outcomes, and copying them, must keep working as today.

The comment on the private constructor of FixLeverRun argues that because the constructor is private, only nested records can derive, so the set of outcomes is closed. That reasoning is sound for an ordinary abstract class, but FixLeverRun is a record. The compiler gives every record a copy constructor, and for a record that is not sealed that constructor is protected. So there are two ways into the base type, and the comment only accounts for one.

The hole is easy to use. Take a record Deferred in some other file that derives from FixLeverRun and declares a constructor taking a FixLeverRun seed, passing it to base(seed). Overload resolution finds the protected copy constructor, and the record compiles. Calling it with NoSectionToCheck.Instance yields a live Deferred value today, although Deferred is not nested in FixLeverRun at all.

This matters because the type exists to be switched on. FixLeversViewModel maps each outcome to a panel by type, naming Ran, NotForPrestressedSections and the remaining declines one by one. A value of an unknown type would match none of those arms, and probably end as an unmatched switch at run time. Nobody needs to be doing this now for it to be worth mending, since the comment invites people to rely on the guarantee.

The obvious repair is to make the copy constructor private as well, but the language refuses: in a record that is not sealed, a copy constructor must be public or protected. Turning the hierarchy into plain classes would avoid the synthesized constructor, but it would cost value equality, which the comments on the field-less outcomes lean on, and the with expression. That is far too much to give up, so I keep the records and close the second way in directly.

The first part is an explicit protected copy constructor that compares original.GetType() with GetType() and throws an ArgumentException when they differ. A with expression on a nested record always copies a value of that same record, so it always passes. A foreign record has to begin from something, and the only reachable base constructor now demands a value of its own type. No such value exists before the first one is built, so the first can never be built. A null seed gets nowhere either, because the GetType call on it throws.

I considered comparing GetType().DeclaringType with typeof(FixLeverRun) instead. It would work, but it ties the rule to reflection over nesting, and it says less about what a copy is. Requiring that a copy has the type of its original is simply the meaning of copying, and closing the set follows from it.

The run-time check covers every case, but it speaks late. For code in another assembly I can do better with an abstract member declared private protected, which I call NestedCasesOnly. An outside record cannot see it, so it cannot override it, and the compiler rejects any concrete record that leaves it unimplemented. Within this assembly, or in a friend assembly that is granted access to internals, the member can be overridden, and there the constructor check is what stops the foreign record. The two parts therefore cover different ground, and I want both.

The price is that each of the six nested records must override the member with an empty body. NoLeversForThisCheck and RowNotFailing end in a semicolon today, so they gain a body; the other four already have one and just take an extra member. I make it a method that returns nothing, because it has no information to carry. It adds no field, so record equality is untouched, and it is not public, so it does not show up in the printed form of the records.

For Deferred seeded with NoSectionToCheck.Instance, the present code returns a Deferred. Under the new code, the same declaration in another assembly does not compile. In this assembly, with the override supplied, the constructor throws an ArgumentException saying that Deferred cannot be built from NoSectionToCheck. For a RowNotFailing value copied with a different Row, the original and the new object are both RowNotFailing, so the copy comes out with the new Row and the old Baseline, exactly as it does now.

Callers see no difference in what they rightly do. FixLeverService builds its outcomes through the nested constructors and the Instance properties, and all of those reach the private parameterless constructor, which stays as it is. Passes in Ran keeps its value of one plus the number of trials. The only newly refused code is a record that derives from FixLeverRun from outside, which the comment already declares impossible.

The comment itself has to change, since its "therefore closed" rests on the private constructor alone. The new wording says what that constructor does and points to the other two pieces. The copy constructor also deserves a warning: once it is written by hand, the compiler no longer copies base state for us. FixLeverRun holds none today, but a field added to it later has to be copied there, so I state that in its summary.

A test should pin down both sides. One case copies a RowNotFailing with a changed Row and checks that the type and the Baseline survive; another copies a field-less outcome and checks that it still equals its Instance. For the refusal, a test project can only declare a foreign record if it has access to internals, which still has to be checked. If it has, one assertion that constructing the record from an existing outcome throws ArgumentException is enough. If it has not, the compile-time barrier already does that work there.

@@ -6,14 +6,48 @@
 public abstract record FixLeverRun
 {
     /// <summary>
-    /// The constructor is private, so only the records nested here can derive from this type. The
-    /// set of outcomes is therefore closed, and a switch over these cases covers every value the
-    /// pass can return.
+    /// The constructor is private, so only the records nested here can build an outcome from
+    /// nothing. That alone does not close the set: a record that is not sealed also has a copy
+    /// constructor that derived types can reach. The check in that constructor and
+    /// <see cref="NestedCasesOnly"/> shut this second way in, so a switch over the nested cases
+    /// covers every value the pass can return.
     /// </summary>
     private FixLeverRun() { }
 
+    /// <summary>
+    /// Copies an outcome; a with expression on a nested record ends up here. The language does not
+    /// allow this constructor to be private, so it insists instead that a copy has the type of its
+    /// original. A record declared elsewhere has no first value of its own to copy, and so can
+    /// never be built. This type holds no state; a field added to it must be copied here.
+    /// </summary>
+    /// <param name="original">The outcome to copy, of the same type as the one being built.</param>
+    /// <exception cref="System.ArgumentException">
+    /// The original is a different outcome from the one being built.
+    /// </exception>
+    protected FixLeverRun(FixLeverRun original)
+    {
+        if (original.GetType() != GetType())
+        {
+            throw new System.ArgumentException(
+                $"{GetType().Name} cannot be built from {original.GetType().Name}: " +
+                $"only the records nested in {nameof(FixLeverRun)} are outcomes of the pass.",
+                nameof(original));
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when called; it is here to be overridden. Code in another assembly cannot see
+    /// this member and so cannot implement it, which makes the compiler reject an outcome declared
+    /// there. Inside this assembly the copy constructor's check does that work.
+    /// </summary>
+    private protected abstract void NestedCasesOnly();
+
     /// <summary>A Check section never Fixes, so the pass declined before anything else.</summary>
-    public sealed record NoLeversForThisCheck(ZalroNo.Section.DesignCodes.Checks.DesignCheckType Row) : FixLeverRun;
+    public sealed record NoLeversForThisCheck(ZalroNo.Section.DesignCodes.Checks.DesignCheckType Row) : FixLeverRun
+    {
+        /// <inheritdoc/>
+        private protected override void NestedCasesOnly() { }
+    }
 
     /// <summary>Prestressed exclusion: this build's lever set is calibrated for RC only.</summary>
     public sealed record NotForPrestressedSections : FixLeverRun
@@ -27,6 +61,9 @@
 
         /// <summary>The shared instance; the record's structural equality makes every value the same.</summary>
         public static NotForPrestressedSections Instance { get; } = new();
+
+        /// <inheritdoc/>
+        private protected override void NestedCasesOnly() { }
     }
 
     /// <summary>A Fix section's dimensions were missing or invalid, so there was nothing to work on.</summary>
@@ -41,6 +78,9 @@
 
         /// <summary>The shared instance; the record's structural equality makes every value the same.</summary>
         public static NoSectionToCheck Instance { get; } = new();
+
+        /// <inheritdoc/>
+        private protected override void NestedCasesOnly() { }
     }
 
     /// <summary>The baseline RUN itself stopped early (Failed or Impossible), e.g. Stop-at-first. No
@@ -56,11 +96,18 @@
 
         /// <summary>The shared instance; the record's structural equality makes every value the same.</summary>
         public static StoppedBeforeBaseline Instance { get; } = new();
+
+        /// <inheritdoc/>
+        private protected override void NestedCasesOnly() { }
     }
 
     /// <summary>Nothing to do: the shown check row is not failing.</summary>
     public sealed record RowNotFailing(ZalroNo.Section.DesignCodes.Checks.DesignCheckType Row,
-        ZalroNo.Section.DesignCodes.Checks.DesignCheckResult Baseline) : FixLeverRun;
+        ZalroNo.Section.DesignCodes.Checks.DesignCheckResult Baseline) : FixLeverRun
+    {
+        /// <inheritdoc/>
+        private protected override void NestedCasesOnly() { }
+    }
 
     /// <summary>
     /// The pass ran: the design's own levers are exhausted, the section is in its cost-optimal
@@ -111,5 +158,8 @@
         /// <summary>Measured passes: the baseline (level 0) plus one per <see cref="Tried"/>
         /// entry, each a full code-faithful check and domain design.</summary>
         public int Passes => 1 + Tried.Length;
+
+        /// <inheritdoc/>
+        private protected override void NestedCasesOnly() { }
     }
 }
